The shell tests check what a restricted user sees, but only half of the logged-out case. After the session is reset, the menu test checks a hidden menu again, not the quick-access card that was hidden. The command palette is never checked without a logged-in user. Pin down that logging out opens every screen in both places, so a regression there cannot slip through.

The menu test logs in a user who may only view reports. It shows that `Tm.QA_HighValueCustomer()` is refused and that `Tm.GD_GoosEntry()` is hidden. It then calls `Session.Reset()`, and the inline comment says everything is open when nobody is logged in. Only the menu is checked again after that. The quick-access card refused a few lines earlier is never checked again. A change that kept card filtering active with no session would still pass, even though the menu check shows the intended rule. The palette test has the same gap in a larger form. `CommandPaletteViewModel.BuildItems()` is only called after `LoginWithReportsOnly()`. So nothing shows that "accounting" and "customers" come back when nobody is logged in.

I add one assertion to the menu test, right after the menu is checked again. It checks that `Tm.QA_HighValueCustomer()` is allowed once the session is reset. Under the present lines that card gives false while the reports-only user is logged in, and nothing checks it after the reset. With the new line it must give true after the reset. For the palette I write a separate test rather than extending the existing one. The existing test already reads as one story: log in, search, choose, miss. Putting a logged-out phase at its start would make a failure harder to read. The new test follows the file's pattern of `try` with `finally { Session.Reset(); }`, so no logged-in state leaks into later tests.

The new test resets the session first and builds the full id list. It checks that "dailyreport", "accounting" and "customers" are all present and that no id appears twice, using the same count-versus-distinct check the existing test uses. Then it logs in the reports-only user and builds the list again. Every id in the restricted list must also be in the full list. This holds if the palette only ever narrows by permission and never adds entries per user. It is probably how `BuildItems` works, because the palette seems to draw on the same catalogue the menu uses. The restricted list must also be at least two shorter, since the existing test already shows "accounting" and "customers" drop out for this user. So with no session the full list holds at least those three ids. After login the list still holds "dailyreport" but neither of the other two.

One edge case is ordering. The first call must follow an explicit `Session.Reset()` rather than relying on the starting state. Another test may have run earlier in the same process, and the static `Session` is shared. I use `Assert.All` with `Assert.Contains` for the subset check, so a failure names the offending id rather than only reporting false.

No production code changes. The existing checks stay exactly as they are, and the new cases only add assertions about behaviour the existing comments already describe.

@@ -41,6 +41,9 @@
             // The same menu that was hidden above is allowed again, so filtering applies only
             // while someone is logged in.
             Assert.True(NavigationCatalog.IsMenuAllowed(Tm.GD_GoosEntry()));
+            // The quick-access card refused above opens again as well, so cards follow the same
+            // logged-out rule as menus.
+            Assert.True(NavigationCatalog.IsQuickAccessAllowed(Tm.QA_HighValueCustomer()));
         }
         finally { Session.Reset(); }
     }
@@ -86,6 +89,30 @@
     }
 
     [Fact]
+    public void Palette_offers_every_screen_when_nobody_is_logged_in()
+    {
+        try
+        {
+            // Start from an explicit reset: Session is process-wide and another test may have
+            // run first.
+            Session.Reset();
+            var all = CommandPaletteViewModel.BuildItems().Select(i => i.Id).ToList();
+            Assert.Contains("dailyreport", all);
+            Assert.Contains("accounting", all);   // kısıtlı kullanıcıda gizli, oturum yokken açık
+            Assert.Contains("customers", all);
+            Assert.Equal(all.Count, all.Distinct().Count());
+
+            // Logging in can only narrow the list: every screen the restricted user sees is also
+            // in the logged-out list, and the two screens hidden from that user drop out.
+            LoginWithReportsOnly();
+            var allowed = CommandPaletteViewModel.BuildItems().Select(i => i.Id).ToList();
+            Assert.All(allowed, id => Assert.Contains(id, all));
+            Assert.True(allowed.Count <= all.Count - 2);
+        }
+        finally { Session.Reset(); }
+    }
+
+    [Fact]
     public void First_run_setup_is_offered_until_store_name_and_sector_are_set()
     {
         // Traced cases: an empty name asks; a name without a sector asks; the default name with a
